A program that builds an option list from one of the engine enums gets entries that nobody can choose. AT_SIZE and BAR_SIZE appear beside the real anchor and barcode types, and C_WORLD and FILTER_ALPHA beside the single regions and character classes. Each caller has to keep its own list of exceptions. Let callers get only the real choices of an enum, check whether a value is one of them, and break a combined region or filter value into its single parts. Splitting an enum whose values are not single bits must fail clearly. Existing names and values stay as they are.

The engine enums serve two readers at once. Most members are things a user can pick, such as an anchor type, a barcode type or a continent. Others are bookkeeping: AC_SIZE, AT_SIZE and BAR_SIZE are counts, and C_EURASIA or FILTER_ALPHA are shorthand for several other members. Today only comments tell the two groups apart, and code cannot read comments.

The effect shows as soon as a caller enumerates with the standard library. Enum.GetValues on ANCHORTYPE returns AT_SIZE, value 4, after AT_CHECK, value 3. On BAR_TYPE it returns BAR_SIZE, value 41, although the comment above it says that the barcode types run from 0 to 40. Enum.IsDefined has the same flaw, because it accepts 41 as a valid BAR_TYPE.

For the size members alone, a caller could loop from 0 up to the size member. That does not carry over to the bit enums. FILTER_SIZE is 0x80, which is a bit above the class bits and not a count of members, and CONTINENT has no size member at all. I want one rule that covers both shapes.

I considered deriving the rule from the numbers, by treating any value with more than one bit set as a combination. That is wrong for enums that are numbered by position. AT_CHECK is 3, which has two bits set, yet it is a type of its own and not AT_SELECTOR combined with AT_REFERENCE. The numbers do not carry the distinction, so the declaration has to state it.

I also considered filtering by name, for example by dropping everything that ends in _SIZE. That handles the counts but misses FILTER_ALL, FILTER_NUMBERS and C_WORLD, and it would silently drop a future member whose name happens to end that way. An explicit mark on the member is safer, and whoever adds a member sees it next to its neighbours.

So I add an attribute, AuxiliaryMember, and put it on the three size members, on FILTER_DEFAULT, on the filter masks and FILTER_SIZE, and on the five combined continents. An attribute adds no member and moves none. That matters here because many values come from position, and the engine behind these declarations probably depends on the numbers.

FILTER_DEFAULT deserves a word, since it is neither a count nor a combination. Its value is 0x00 and its comment calls it internal, so it selects no character class and has no place in a list of classes. Callers can still pass it wherever they pass it today, because the mark only affects the new listing functions.

The functions live in one static class, EngineEnum, and are generic over the enum type. GetChoices walks Enum.GetNames, looks up each field by name and keeps the unmarked ones. Enum.GetNames orders names by their unsigned value, so the result order is predictable, whereas the order of Type.GetFields is not guaranteed. It also throws ArgumentException when the type argument is not an enum, so I need no check of my own for that.

For BAR_TYPE the result shrinks from 42 entries to 41, with BAR_SIZE gone. For ANCHORTYPE it shrinks from five to four, ending at AT_CHECK. For CONTINENT the five combined members drop out and the seven region bits that the comment on C_WORLD mentions remain. IsChoice builds on the same list, so it returns false for 41 as a BAR_TYPE and true for AT_CHECK.

IsChoice is deliberately about single choices. C_EURASIA gives false even though it is a perfectly good argument for a region setting. I state this in the comment on the method, because a caller who wants to validate a combined value should split it instead of asking whether it is a choice.

Split turns a combined value into its single members. C_EURNAMOCE is 0x29, and the result is C_EUROPE, C_OCEANIA and C_NAMERICA, in ascending order of value. FILTER_NUMBERS is 0x21 and gives FILTER_DIGIT and FILTER_PLUS, which matters because the name suggests digits alone. Under the standard enumeration, a caller would meet FILTER_NUMBERS only as one more entry with no link to its parts.

Splitting makes sense only for bit enums, so Split refuses an enum when one of its choices has more than one bit set. ANCHORTYPE fails on AT_CHECK with an ArgumentException that names the member, whichever value was passed. The test is not complete: an enum whose only values are 1 and 2 passes it even if its members are alternatives. The comment therefore also says that the method is meant for enums made of bit flags. I prefer that to adding the Flags attribute as a marker, because Flags would change what ToString returns for combined values that have no name.

Two edge cases remain in Split. A zero value yields an empty array, and a zero choice is never reported as a part, since zero matches every mask. Bits that belong to no choice are ignored, so FILTER_SIZE yields an empty array too. Throwing there would be stricter, but a value that comes from the engine with an extra bit should probably still show the parts that are known. Both new types are hidden from COM, because they are a convenience for managed callers only.

Tests should pin down that GetChoices omits AC_SIZE, AT_SIZE and BAR_SIZE and still includes AC_LETTERS, AT_CHECK and the barcode type with value 40. They should check the exact arrays for C_EURNAMOCE and FILTER_NUMBERS, the empty results for FILTER_DEFAULT and FILTER_SIZE, and the exception for ANCHORTYPE. A useful general check is that combining the parts of C_WORLD with OR gives 0x7F again, because that catches a region bit that is marked by mistake. It is also worth asserting that AT_SIZE is still 4 and BAR_SIZE still 41.

@@ -4,9 +4,12 @@
  * explicit constants or by position, so the order of members is part of their meaning, and several
  * enums end with a size member equal to the number of members before it. The imported classes
  * expose index-based geometry, lookup by unique identifier and COM enumeration turned into
- * IEnumerable so they work with foreach.
+ * IEnumerable so they work with foreach. Enum members that are no choice of their own, such as size
+ * members and combined masks, carry the AuxiliaryMember attribute, and EngineEnum lists the members
+ * of an enum without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,6 +37,10 @@
     AC_BARCODE,     // barcodes
     AC_LINE,        // lines
     AC_LETTERS,     // letters
+    /// <summary>
+    /// A count, not a content kind, so EngineEnum leaves it out.
+    /// </summary>
+    [ AuxiliaryMember]
     AC_SIZE         // to identify content type count
   };
 
@@ -58,6 +65,10 @@
     AT_SELECTOR   = 1, // Find text by matching it to predefined pattern(s)
     AT_REFERENCE  = 2, // Find position relative to other detects without considering it text. Anchors of this type don't have data flows.
     AT_CHECK      = 3, // Defines check anchore (obsolete)
+    /// <summary>
+    /// A count, not an anchor type, so EngineEnum leaves it out.
+    /// </summary>
+    [ AuxiliaryMember]
     AT_SIZE       = 4, // To identify anchor count
   };
 
@@ -134,6 +145,7 @@
     /// <summary>
     /// Equals 41, the count of barcode types before it, which run from 0 to 40.
     /// </summary>
+    [ AuxiliaryMember]
     BAR_SIZE,
   };
 
@@ -285,6 +297,10 @@
   public enum CHR_FILTER
   {
     // char classes
+    /// <summary>
+    /// Selects no character class, so EngineEnum does not list it as a choice.
+    /// </summary>
+    [ AuxiliaryMember]
     FILTER_DEFAULT      = 0x00,     // < internal
 
     FILTER_DIGIT        = 0x01,     // Filter digit characters out
@@ -296,21 +312,25 @@
     FILTER_USER_DICT    = 0x0040,   // Filter macrotypes from uder dictionary
 
     // complex masks
+    [ AuxiliaryMember]
     FILTER_ALL          = 0x1f,     // <internal
 
     /// <summary>
     /// 0x06 is FILTER_UPPERCASE | FILTER_LOWERCASE (2 + 4). FILTER_ALL, 0x1f, covers the five bits
     /// from 0x01 to 0x10 and leaves out FILTER_PLUS and FILTER_USER_DICT.
     /// </summary>
+    [ AuxiliaryMember]
     FILTER_ALPHA        = 0x06,
     /// <summary>
     /// 0x21 is FILTER_DIGIT | FILTER_PLUS (1 + 32), not digits alone.
     /// </summary>
+    [ AuxiliaryMember]
     FILTER_NUMBERS      = 0x21,
 
     /// <summary>
     /// 0x80 lies above the highest class bit, 0x40, and overlaps none of the classes.
     /// </summary>
+    [ AuxiliaryMember]
     FILTER_SIZE         = 0x80
   }
 
@@ -344,20 +364,25 @@
     C_INTERNATIONAL     = 0x0040, //used for data-based international products
 
     //many value
+    [ AuxiliaryMember]
     C_EURASIA           = C_EUROPE | C_ASIA,
     /// <summary>
     /// 0x01 | 0x20 gives 0x21.
     /// </summary>
+    [ AuxiliaryMember]
     C_EURNAM            = C_EUROPE | C_NAMERICA,
+    [ AuxiliaryMember]
     C_EURLAM            = C_EUROPE | C_LAMERICA,
     /// <summary>
     /// Builds on C_EURNAM: 0x21 | 0x08 = 0x29.
     /// </summary>
+    [ AuxiliaryMember]
     C_EURNAMOCE         = C_EURNAM | C_OCEANIA,
 
     /// <summary>
     /// Sets all seven region bits, 0x7F, C_INTERNATIONAL included.
     /// </summary>
+    [ AuxiliaryMember]
     C_WORLD             = C_EUROPE | C_ASIA | C_AFRICA | C_OCEANIA | C_LAMERICA | C_NAMERICA | C_INTERNATIONAL,
   }
 
@@ -388,4 +413,71 @@
     public virtual extern System.Collections.IEnumerator GetEnumerator();
 	}
 #pragma warning restore 0169
+
+  /// <summary>
+  /// Marks an enum member that is no choice of its own: a size member, an internal default or a
+  /// combination of other members. The mark does not affect the value of the member.
+  /// </summary>
+  [ AttributeUsage(AttributeTargets.Field), ComVisible(false)]
+  public sealed class AuxiliaryMemberAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Lists and checks the real choices of the engine enums, leaving out every member that carries
+  /// the AuxiliaryMember attribute. Runs in managed code only and never calls the engine.
+  /// </summary>
+  [ ComVisible(false)]
+  public static class EngineEnum
+  {
+    /// <summary>
+    /// Returns the choices of the enum in ascending order of value. For BAR_TYPE these are the 41
+    /// barcode types without BAR_SIZE. Throws ArgumentException if T is not an enum.
+    /// </summary>
+    public static T[] GetChoices<T>() where T : struct
+    {
+      List<T> choices = new List<T>();
+      // GetNames is ordered by value, the order of GetFields is not guaranteed
+      foreach (string name in Enum.GetNames(typeof(T)))
+      {
+        FieldInfo field = typeof(T).GetField(name);
+        if (!field.IsDefined(typeof(AuxiliaryMemberAttribute), false))
+          choices.Add((T)field.GetValue(null));
+      }
+      return choices.ToArray();
+    }
+
+    /// <summary>
+    /// True only for a single choice. Size members, unnamed values and combined values such as
+    /// C_EURASIA give false; use Split to examine a combined value.
+    /// </summary>
+    public static bool IsChoice<T>(T value) where T : struct
+    {
+      return Array.IndexOf(GetChoices<T>(), value) >= 0;
+    }
+
+    /// <summary>
+    /// Splits a combined value into its single choices, for example FILTER_NUMBERS into
+    /// FILTER_DIGIT and FILTER_PLUS. Zero gives an empty array, and bits that belong to no choice
+    /// are ignored. Meant for enums made of bit flags: throws ArgumentException if a choice of the
+    /// enum has more than one bit set.
+    /// </summary>
+    public static T[] Split<T>(T value) where T : struct
+    {
+      int bits = Convert.ToInt32(value);
+      List<T> parts = new List<T>();
+      foreach (T choice in GetChoices<T>())
+      {
+        int bit = Convert.ToInt32(choice);
+        if ((bit & (bit - 1)) != 0)
+          throw new ArgumentException(typeof(T).Name + "." + choice.ToString() +
+            " is not a single bit, so values of this enum cannot be split.", "value");
+
+        // a zero choice would match every value
+        if (bit != 0 && (bits & bit) != 0)
+          parts.Add(choice);
+      }
+      return parts.ToArray();
+    }
+  }
 }
